The test base class reaches into private members by name: the text field of the message box, the source control of a context menu, and whatever `Call` and `Field` are asked for. When such a name is wrong, belongs to a base type, or is not there in the Windows Forms implementation in use, the helpers fail badly. `Field` throws a bare NullReferenceException. `Call` misses private methods of base types. An unreadable message box is probably never answered, so the test hangs. Wanted: base-type members are found, and a missing member gives a clear failure that names it. A message box is still answered even when its text cannot be read.

The helpers in `ProgramTest` all share one pattern. They look up a member by its string name with reflection on the target's own type, then use the result without checking it. `Field<T>` calls `Target.GetType().GetField(Name, ...)` and goes straight on to `.GetValue(Target)`. `Click_Menu` does the same with `typeof(ContextMenuStrip).GetField("source_control", ...)` and `.SetValue`. The dismisser's tick does it with `Open.GetType().GetField("msgbox_text", ...)`. `Call` hands the name to `Target.GetType().InvokeMember`.

There are two separate weaknesses. First, `Type.GetField` with `BindingFlags.NonPublic | BindingFlags.Instance` returns private fields declared on that exact type only. A private field that a base class declares is not returned, and `InvokeMember` does not find a base class's private method either. So `Field(MainForm, "x")` fails if `x` is private in any ancestor of the runtime type, even though the field exists. Second, when the lookup comes back null, the next call is a member access on null. The test then dies with a NullReferenceException that names neither the member nor the type.

The dismisser is the worst case. Its comment says the type and field names belong to the Windows Forms implementation in use. If that implementation has no `msgbox_text`, the tick throws before it reaches `Open.DialogResult = Answer`. The box stays open, the timer fires again 50 milliseconds later and throws again, and the modal loop that `MessageBox.Show` runs probably never returns. A test that shows a message box would hang, or at best end in an unhandled UI-thread exception far from its cause. Here the missing field has to be handled, not just reported more clearly.

My plan is a small lookup that walks from a type up through `BaseType` until it finds the field or runs out of types. On top of it sits a strict variant that throws `MissingFieldException` with a message naming the type and the member. `Field<T>` and `Click_Menu` use the strict one. The tick uses the lenient one, because it must not throw. For `Call`, I try `InvokeMember` on each type up the chain in turn and catch `MissingMethodException` at each step. If every type fails, I throw a `MissingMethodException` that names the method and the number of arguments.

I considered `GetMethod` for `Call`, but `InvokeMember` does overload resolution against the actual arguments, and `GetMethod` by name alone throws `AmbiguousMatchException` on overloads. Keeping `InvokeMember` and only varying the type it is called on keeps today's resolution exactly. It is also safe to catch `MissingMethodException` in that loop. An exception thrown by the invoked method itself arrives wrapped in `TargetInvocationException`, so a `MissingMethodException` at that level can only mean the lookup failed. Callers that today see a `TargetInvocationException` from a failing handler still see one.

Take `Call(Options, "UpAButton_Click", null, null)`. Args holds two nulls. Today `InvokeMember` on the options form's type finds the private handler. With the loop, the first pass is that same `InvokeMember` call on that same type, so it finds the same method and returns. With a misspelled name, today the caller gets a plain `MissingMethodException` from the runtime. After the change, every type up to `System.Object` is tried and the message reads that the type and its base types have no method named that name that takes 2 arguments. One edge here: a single null passed to a `params` parameter arrives as a null array. The argument count in the message therefore has to treat a null `Args` as zero instead of reading `Args.Length` blindly.

For the dismisser, when the text field cannot be found, the box is still answered with `Answer`. That keeps the modal loop moving and the test from hanging. The failure must not be silent, though. Tests wait on `Messages.Contains(...)`, and a box whose text was never recorded would make such a test time out with only "timed out" to go on. So the tick records a description of the missing field in a private string on the fixture, keeping only the first one so that later ticks do not overwrite it.

That recorded error has to surface somewhere. `Wait_For` is static, so it cannot read fixture state. Making it an instance method could break a static caller, so I leave it alone. `Dispose` runs after every test and is an instance method, so it is the natural place. After it closes the forms, restores the current folder and tries to delete the temporary folder, it asserts that the recorded error is null, with the error itself as the message. The check comes last so cleanup happens either way. A test that timed out waiting for a message then fails with a second message that names `msgbox_text` and the message box type.

`Click_Menu` keeps `typeof(ContextMenuStrip)` as its starting type. Because the lookup now walks base types, the field is also found if the implementation declares `source_control` on a base such as the drop-down class. For `Field<T>` the start is `Target.GetType()` as before. A field declared directly on that type is found on the first step, so every current use, for example reading a field of `Form1`, gets the same `FieldInfo` and the same value.

Binding flags stay as they are: Public, NonPublic and Instance at each level. Public fields of a base type were already visible from the derived type, so walking further only adds private ones. When the same name is private at two levels, the nearest type wins. That is the same shadowing the compiler applies, and it seems the least surprising rule.

The error text comes from one place so the field and method cases read alike. The type's full name, then "and its base types have no", then the kind and the name. I build it with string concatenation because the file already builds its strings that way. `MissingFieldException` and `MissingMethodException` live in `System`, which is already imported. `FieldInfo` comes from `System.Reflection`, also already there, so no new import is needed.

What stays the same: every name other files call (`Write`, `Rlist`, `Start`, `Dismiss_Messages`, `Wait_For`, `Click_Menu`, `Call`, `Field`, `Messages`, `Port`, `Folder`) keeps its signature. Recorded message texts are unchanged whenever the field exists. The 50 millisecond interval, the 20 second limit and the cleanup order in `Dispose` are untouched.

To pin this down, a test could read a private field declared only on a base class of `Form1` through `Field` and expect a value instead of an exception. Another could call `Field` with a name that does not exist and expect a `MissingFieldException` whose message contains both the name and the type's full name. For `Call`, an unknown method name should give `MissingMethodException` with the argument count in its message. A handler that throws should still give `TargetInvocationException`, which shows the loop does not swallow real failures.

The dismisser's missing-field path is hard to reach from a test, because the field exists in the implementation in use. I keep that branch short and confine its effect to the two things that matter. The box is answered, and `Dispose` reports the problem afterwards.

@@ -23,6 +23,11 @@
         protected readonly List<string> Messages = new List<string>();
         private readonly List<Form> Forms = new List<Form>();
         private System.Windows.Forms.Timer Dismisser;
+        /// <summary>
+        /// Set when a message box was answered but its text could not be read. Dispose then fails
+        /// the test, since Messages missed that box.
+        /// </summary>
+        private string Dismiss_Error;
 
         protected ProgramTest()
         {
@@ -86,7 +91,17 @@
                     // implementation in use.
                     if (Open.GetType().Name == "MessageBoxForm" && Open.Visible)
                     {
-                        Messages.Add((string)Open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Open));
+                        FieldInfo TextField = Find_Field(Open.GetType(), "msgbox_text");
+                        if (TextField != null)
+                        {
+                            Messages.Add((string)TextField.GetValue(Open));
+                        }
+                        else if (Dismiss_Error == null)
+                        {
+                            // The box is still answered below, so its modal loop does not wait
+                            // forever on a text that cannot be read.
+                            Dismiss_Error = Missing("field", Open.GetType(), "msgbox_text");
+                        }
                         Open.DialogResult = Answer;
                     }
                 }
@@ -111,18 +126,62 @@
         protected static void Click_Menu(ContextMenuStrip Menu, Control Source, int Item)
         {
             // Handlers that read the menu's SourceControl then see Source.
-            typeof(ContextMenuStrip).GetField("source_control", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Menu, Source);
+            Require_Field(typeof(ContextMenuStrip), "source_control").SetValue(Menu, Source);
             Menu.Items[Item].PerformClick();
         }
 
         protected static object Call(object Target, string Method, params object[] Args)
         {
-            return Target.GetType().InvokeMember(Method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Target, Args);
+            // InvokeMember on one type sees no private method of a base type, so each type up the
+            // chain is tried in turn. A method that throws comes out as TargetInvocationException,
+            // so a MissingMethodException here only means the lookup failed.
+            for (Type Current = Target.GetType(); Current != null; Current = Current.BaseType)
+            {
+                try
+                {
+                    return Current.InvokeMember(Method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Target, Args);
+                }
+                catch (MissingMethodException)
+                {
+                }
+            }
+            throw new MissingMethodException(Missing("method", Target.GetType(), Method) + " that takes " + (Args == null ? 0 : Args.Length) + " arguments");
         }
 
         protected static T Field<T>(object Target, string Name)
         {
-            return (T)Target.GetType().GetField(Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Target);
+            return (T)Require_Field(Target.GetType(), Name).GetValue(Target);
+        }
+
+        // Looks up a field on Owner or any of its base types, since GetField leaves out private
+        // fields that a base type declares. Returns null when no type has it.
+        private static FieldInfo Find_Field(Type Owner, string Name)
+        {
+            for (Type Current = Owner; Current != null; Current = Current.BaseType)
+            {
+                FieldInfo Found = Current.GetField(Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (Found != null)
+                {
+                    return Found;
+                }
+            }
+            return null;
+        }
+
+        // As Find_Field, but a missing field fails with its name instead of a null reference.
+        private static FieldInfo Require_Field(Type Owner, string Name)
+        {
+            FieldInfo Found = Find_Field(Owner, Name);
+            if (Found == null)
+            {
+                throw new MissingFieldException(Missing("field", Owner, Name));
+            }
+            return Found;
+        }
+
+        private static string Missing(string Kind, Type Owner, string Name)
+        {
+            return Owner.FullName + " and its base types have no " + Kind + " named " + Name;
         }
 
         public void Dispose()
@@ -142,6 +201,8 @@
             catch (IOException)
             {
             }
+            // Checked last, so the forms are closed and the folder cleaned up either way.
+            Assert.True(Dismiss_Error == null, Dismiss_Error);
         }
     }
 
